A POS station's settings arrive as an array of entries whose values are plain text, so any code that needs one setting must search the array and parse the number itself. Let callers ask a station for a setting by its parameter code, and read that setting as a decimal or whole number. The result must not depend on the device's regional format. An absent setting or non-numeric text should give null, and the raw text must stay available.

A station carries its settings in list_settings, an array of entries with parameter_value held as a string. The comment on that property says outright that callers must convert it themselves. Nothing on the station helps to pick one entry out, so every reader of a single setting needs a loop, a decision about a missing array, and a parse. The parse is the risky part: a plain decimal.Parse follows the device's current culture, while the text comes from the service and does not change with the device.

Take a parameter_value of "2.50". Today the class hands back that string and nothing more. If a caller parses it with the default settings on a device set to German, the dot counts as a group separator and the result is 250. With the new reading the result is 2.50 on every device, because it always uses the invariant culture. I am assuming the service writes decimals with a dot, which is probably so for a JSON service but should be confirmed against a real reply.

The number style matters as well. NumberStyles.Number would be the obvious choice, but under the invariant culture it accepts commas as group separators, so "1,5" would quietly become 15. NumberStyles.Float refuses the comma, so that text gives null, and a caller can react to null where it could not spot a wrong amount. For whole numbers I use NumberStyles.Integer: "12" gives 12, while "12.0" gives null, since dropping or rounding a fraction is not a decision for this class. I leave out a yes/no reading, because these lines do not show how the service spells such values and I would be guessing.

I put the lookup on List_Pos_Stations and the conversions on List_Settings, so each sits beside the data it reads. PosSettingsResponse exposes the same station type, so stations reached that way gain the lookup too. I make them methods, not properties, because Newtonsoft.Json does not write methods out, so the JSON shape stays as it is. Changing the type of parameter_value itself would break anyone who reads the text, and one type could not fit every parameter_data_type. The lookup compares codes exactly and returns the first match. It returns null when the array is missing or holds no such code, so a caller can chain the lookup and the conversion with a null-conditional and supply its own fallback in one expression.

The comment on parameter_value has to change, since conversion is no longer wholly the caller's job, and System.Globalization has to be imported. A test should pin down "2.50" under a comma-decimal culture, null for "1,5", for empty text and for a null value, "12" against "12.0" for whole numbers, and the lookup with a present code, an absent code and a null list_settings. It is also worth checking that a serialized station still has only its existing keys.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace LansaTec.Classes.ApiClasses
 {
@@ -209,6 +210,26 @@
             public string station_name { get; set; }
             public List_Settings[] list_settings { get; set; }
 
+            /// <summary>
+            /// Returns the first setting whose parameter_code matches exactly, or null when the
+            /// station has no such setting.
+            /// </summary>
+            public List_Settings FindSetting(string parameterCode)
+            {
+                if (list_settings == null)
+                {
+                    return null;
+                }
+                foreach (var setting in list_settings)
+                {
+                    if (setting != null && setting.parameter_code == parameterCode)
+                    {
+                        return setting;
+                    }
+                }
+                return null;
+            }
+
         }
 
         public class List_Settings
@@ -218,10 +239,27 @@
             public string parameter_level { get; set; }
             public string parameter_data_type { get; set; }
             /// <summary>
-            /// The value stays text whatever parameter_data_type says, so callers must convert it
-            /// themselves.
+            /// The value stays text whatever parameter_data_type says. GetDecimalValue and
+            /// GetIntValue read it as a number; any other conversion is up to the caller.
             /// </summary>
             public string parameter_value { get; set; }
+
+            /// <summary>
+            /// Reads the value with a dot as decimal separator whatever the device culture is.
+            /// Returns null when it is not a number; a comma is refused, so "1,5" is not read as 15.
+            /// </summary>
+            public decimal? GetDecimalValue()
+            {
+                return decimal.TryParse(parameter_value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) ? number : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Returns null when the value is not a whole number, for example "12.0".
+            /// </summary>
+            public int? GetIntValue()
+            {
+                return int.TryParse(parameter_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+            }
         }
     }
 
